The employee list wrapper only lets callers work with employees one at a time. Anyone who needs the whole list has to ask for the size and fetch each index in a loop, and filling a list from several employees needs a loop as well. Let callers read all employees at once, in list order, and append several in one call. Existing methods must keep working unchanged.

The class holds a vector of SelteRextppdmProjectEmployee elements, and as its header comment says, every list method forwards to the base class with the same fixed indices. The size method is typical: it hands v_SelteRextppdmProjectEmployee to base.sizeVectorElements and returns the count. Apart from removeAllSelteRextppdmProjectEmployee, nothing here deals with the list as a whole, so a consumer pairs that count with indexed reads. I know the program's tests do this already, taking sizeSelteRextppdmProjectEmployee and then getSelteRextppdmProjectEmployeeAt with literal positions. The loop is short, but each caller has to repeat it and get its bounds right.

I want one method that returns every element as an array and one that appends every element of an array. I prefer an array to making the class enumerable. That would add an interface to a type that is also exposed to COM, and I would first have to check how it sits with whatever BusinessObject declares. An array needs no new import. Both methods go through the existing size, indexed read and single add methods instead of calling the base directly, so the slot indices stay in one place. The names follow the prefix-plus-type pattern that the size method already shows.

Take a list holding three employees. Today the caller gets 3 from the size method and then makes three indexed reads. With the new method, one call returns an array of length 3 whose positions 0, 1 and 2 match the list. For a list of size 0 the loop body never runs and the result is an empty array, not null. Appending an array of two employees to a list of one should give a size of 3, with the new ones at the end in array order, provided the single add appends, which its name suggests and a test should confirm.

The returned array is a snapshot: its length is fixed when the size is read, so later additions or removals on the list do not alter it. That also means appending a list's own snapshot to itself terminates, since the loop walks the array and not the growing list. Whether the base class accepts an element that already belongs to a list is still to be checked. Appending is not atomic: if one add throws, the elements before it stay in the list. I leave it that way and say so in the comment, because a rollback would be more machinery than this convenience deserves.

The member order matters for COM clients bound early to an AutoDual class interface, so both methods belong after the size method, at the end of the class, and a comment there gives the reason. The header sentence claiming that every list method forwards to the base would become false, so it needs to name the two exceptions. Tests should pin the order and length of the array for several elements, the empty case, the snapshot behaviour after a later add, and the order after an append.

@@ -2,7 +2,8 @@
  * Holds a vector of SelteRextppdmProjectEmployee elements under a single tag, and is the nested
  * member that EmployeeListESPB60a exposes. Its static constructor registers the employee type as
  * its only dependency and its one member with vector slot 0 and element slot 0. Every list method
- * then forwards to the base class with those same indices.
+ * then forwards to the base class with those same indices, except the getAll and addAll methods,
+ * which move whole arrays by way of the size, indexed get and single add methods.
  */
 namespace SelteRextppdmProjectEmployees
 {
@@ -103,5 +104,34 @@
         {
             return base.sizeVectorElements(v_SelteRextppdmProjectEmployee);
         }
+
+        // The two array methods stay after the older ones: COM clients bound early to the AutoDual
+        // class interface depend on the member order.
+
+        /// <summary>
+        /// Returns all elements in list order, or an empty array for an empty list. The array is a
+        /// snapshot: adding to or removing from the list later does not change it.
+        /// </summary>
+        public SelteRextppdmProjectEmployee[] getAllSelteRextppdmProjectEmployee()
+        {
+            SelteRextppdmProjectEmployee[] elements = new SelteRextppdmProjectEmployee[sizeSelteRextppdmProjectEmployee()];
+            for (int index = 0; index < elements.Length; index++)
+            {
+                elements[index] = getSelteRextppdmProjectEmployeeAt(index);
+            }
+            return elements;
+        }
+
+        /// <summary>
+        /// Adds the elements one by one in array order. If one add fails, those before it stay in
+        /// the list.
+        /// </summary>
+        public void addAllSelteRextppdmProjectEmployee(SelteRextppdmProjectEmployee[] p_elements)
+        {
+            foreach (SelteRextppdmProjectEmployee element in p_elements)
+            {
+                addSelteRextppdmProjectEmployee(element);
+            }
+        }
     }
 }
